The header decides it is on the login page only when the last URL segment is exactly "login". When the login page is reached as "Login" or "login.aspx", an unauthenticated request is treated as an ordinary page. The page remembered for after login is overwritten with the login page itself, and the browser is bounced again. The login page should be recognised however its name is written.

For an unauthenticated user, Page_Load takes the last segment of Request.Url.LocalPath. If it differs from "login", it stores that segment in Session["nextPage"] and redirects to "login". The comparison is an ordinal, case-sensitive string inequality against the literal "login". Nothing else identifies the login page. Any other spelling of the same page counts as a normal protected page.

Take two requests. "/app/Login", served by a case-insensitive host, gives the segment "Login". Today that is not equal to "login", so nextPage becomes "Login" and the response is redirected. "/app/login.aspx" gives "login.aspx", so nextPage becomes "login.aspx" and the same redirect follows. In both cases the page the user originally asked for, saved in session a moment earlier, is lost. After signing in, the user is probably sent back to the login page instead of where they were going. It also costs an extra round trip on every anonymous hit to those spellings. With the fix, both segments are recognised as the login page, so nothing is written to session and there is no redirect. A request for "/app/ordini" still yields "ordini", is stored, and redirects as before.

I considered normalising the value at the source, by lower-casing it or stripping the extension when localPage is computed. That value goes straight into Session["nextPage"], and the same extraction feeds user_std.pagCorrente in PagCorrente. pagCorrente is matched against the URL column of the permissions table. Changing what those hold could break lookups or the later redirect back to the saved page, which probably relies on the exact segment. The smaller and safer move is to keep the stored value untouched and only make the "is this the login page" decision tolerant. I put that decision in a small private static helper. It ignores case and an optional ".aspx" suffix, which keeps Page_Load readable and leaves one obvious place to adjust if another alias appears.

For edge cases, an empty segment (a request for the application root with a trailing slash) must still count as "not login", so the helper returns false for null or empty input. The suffix is removed only when it sits at the end, so a page such as "login.aspx.bak" still counts as a different page and keeps redirecting. I deliberately do not trim trailing slashes from the path. Doing so would turn a root request into the virtual directory name and change what is saved. The comment above the condition currently claims exact last-segment comparison, so it has to describe the new tolerance and the reason the saved page must not be overwritten.

A test should pin down that "login", "Login", "LOGIN", "login.aspx" and "Login.ASPX" are recognised. It should also check that "", "loginHelp", "ordini" and "login.aspx.bak" are not. For an unauthenticated request to "Login", Session["nextPage"] should keep its previous value.

@@ -41,9 +41,10 @@
                 {
                     // se non è la pagina del login, salvo pagina in sessione e reindirizzo alla pagina di Login
                     String localPage = Request.Url.LocalPath.Split('/').Last();// ottengo nome della pagina corrente
-                    // Compares the last path segment only, so the login page itself never
-                    // redirects to itself.
-                    if (localPage != "login")
+                    // Compares the last path segment only, ignoring case and an optional ".aspx"
+                    // extension, so the login page itself never redirects to itself nor overwrites
+                    // the page saved for after the login.
+                    if (!isPaginaLogin(localPage))
                     {
                         // salvataggio della pagina in sessione
                         Session["nextPage"] = localPage;
@@ -62,6 +63,26 @@
                 // binding testata
                 hlHome.DataBind();
             }
+        }
+
+        /// <summary>
+        /// indica se il nome pagina corrisponde alla pagina di Login
+        /// (maiuscole/minuscole indifferenti, estensione .aspx facoltativa)
+        /// </summary>
+        /// <param name="nomePagina"></param>
+        /// <returns></returns>
+        private static bool isPaginaLogin(string nomePagina)
+        {
+            if (string.IsNullOrEmpty(nomePagina))
+            {
+                return false;
+            }
+            string nome = nomePagina;
+            if (nome.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                nome = nome.Substring(0, nome.Length - ".aspx".Length);
+            }
+            return string.Equals(nome, "login", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
